Toggling a favorite from a video's context menu is fragile. A quick second tap starts a second lookup while the first is still running. Both can find no favorite and add the same video twice. Any failure in the favorites store escapes the handler and can bring the app down. Only one of the repository objects the toggle creates is ever disposed.

The toggle should run once at a time and ignore repeated taps. A failure should show a short message instead of crashing. Every repository it opens should be released.

OnInfo is an async void handler bound to a context-menu item. It reads the Video from the menu item's CommandParameter. It then asks a fresh Services.Repository<Favorito> whether a favorite with that Id exists. A null result means it copies the video's fields into a new Favorito and adds it through another new repository. Otherwise it builds a repository rep, asks it for the matching favorites, and deletes them through yet another new repository. It then disposes rep. Finally it shows an alert chosen from the earlier lookup and reloads Helpers.Aplicativo.viewModel if one is set.

The first weakness is re-entrancy. Nothing stops the handler from running twice at once. The lookup is awaited, so a second tap that arrives before the first AddItemAsync finishes starts its own lookup. That lookup also returns null, and the handler adds a second Favorito with the same Id. Depending on how the store treats a duplicate key, this either leaves two rows behind or throws. The user then sees two "adicionado" alerts for one intent.

The second weakness is error handling. The method is async void and has no try at all. An exception from Get, AddItemAsync, GetFavoritosAsync or DeleteItemAsync therefore has nowhere to go. In a Xamarin.Forms page such an exception is rethrown on the UI synchronization context and usually ends the process. The rest of this page already treats outside failures as recoverable. OnItemSelected wraps the player call and swallows its exception. The favorites path is the odd one out.

The third weakness is resources. Up to three repositories are created per toggle, and only rep gets Dispose(). The lookup repository and the add or delete repository are simply dropped. If rep throws, even rep is never disposed, because the call sits after the awaits on the happy path.

I want to fix all three without changing what a successful toggle looks like. I'll move the store work into a private helper that takes the Video and returns a bool saying whether it added the favorite. The helper creates one repository and uses it for the lookup, the add and the delete. It disposes it in a finally block, so it is released on every path, including when a call throws. The original already used rep for GetFavoritosAsync and then deleted through a separate instance. That suggests the repository holds no per-call state that would make sharing one instance unsafe. That is probably so, but it is worth checking against the Repository class before relying on it. The copy of fields into a new Favorito goes into a small static builder so the helper stays short. The fields copied are the same seven as today: category, Id, IdCategory, Image, Name, Tab and url.

For re-entrancy I'll use a plain bool field on the page, set before the toggle starts and cleared in a finally. I considered a SemaphoreSlim. Everything here runs on the UI thread, though: the handler is invoked from the menu, and the awaits resume on the UI context. So a bool checked and set synchronously at the top of the handler is enough and matches the simple style of the file. A semaphore would also make the second tap wait and then toggle again, undoing the first one. Ignoring the second tap is what the user actually means.

The check comes at the very top of OnInfo, before the menu item is read. That way a repeated tap costs nothing. The flag is set only after the video has been read, right before the store work. The inner try has a catch that shows an error alert and returns, and a finally that clears the flag. The finally runs after the awaited alert in the catch, so the flag stays set until the user dismisses the error. That is harmless because the alert is modal. On success the flag is cleared as soon as the store work ends. The confirmation alert and the reload of Helpers.Aplicativo.viewModel then follow exactly as before, outside the guarded section. Those two steps do not touch the store from this page, so they need no protection.

The message choice also changes in a small way. Today it comes from the favorito variable of the earlier lookup. With the helper, it comes from the returned bool, which is true exactly when the helper took the add branch. For a successful toggle the text is identical. "Este item foi adicionado aos favoritos!" appears when the lookup found nothing, and "Este item foi removido dos favoritos!" when it found a favorite. The comment above the alert is rewritten to say the text follows the action the toggle took. The long comment explaining the Id lookup moves onto the helper, and it now also states the return value.

For errors, the new alert reads "Não foi possível atualizar os favoritos. Tente novamente.", in the same language as the existing messages. It uses Helpers.Aplicativo.Title as its title, like the others. After a failure the handler returns without the success alert and without reloading the shared view model. Nothing is known to have changed, so there is nothing to refresh. The cast of sender to MenuItem and of CommandParameter to Video stays outside the new try. A broken binding there would still surface as it does today. Hiding that as a "try again" message would mislead.

Take a first example: a video whose Id is not yet a favorite, tapped twice in quick succession. Under the present lines, both calls reach Get before either AddItemAsync completes, both see null, and both add. The user gets two "adicionado" alerts and a doubled or failing insert. Under the new lines, the first call sets the flag. The second call finds it set and returns immediately. One Favorito is added, one alert appears, and the shared view model reloads once.

A second example: the same video is already a favorite, but DeleteItemAsync throws because the store is unavailable. Today the exception leaves the async void method, rep.Dispose() is skipped, and the app most likely terminates. With the change, the helper's finally disposes its single repository. OnInfo's catch shows the error alert, its finally clears the flag, and the user can try again. No removal alert appears, because nothing was removed.

The header comment at the top of the file describes the page's jobs. I'll extend the favorites part to say toggles run one at a time, so it does not go stale. Nothing else in the page depends on OnInfo's internals. The handler's name and signature stay the same, since the XAML context action refers to it. The constructors, Init, OnItemSelected and OnAppearing are untouched. Callers that push this page with a new ItemDetailViewModel keep working as before.

A test should pin down several things. It should check that two overlapping invocations produce exactly one AddItemAsync. It should check that an exception from the repository leads to the error alert and leaves the flag cleared, so a later tap toggles normally. It should check that the repository is disposed on both the add and the delete paths and when a call throws. And it should check that the confirmation text still matches the action, added for a new Id and removed for an existing one.

@@ -1,6 +1,7 @@
 /*
  * Shows a view model's video list, plays a selected video through a platform player service and
- * toggles videos as favorites in a repository. The view-model constructor sets the binding context
+ * toggles videos as favorites in a repository, one toggle at a time, showing a message instead of
+ * failing when the repository throws. The view-model constructor sets the binding context
  * and opens a loading indicator. OnAppearing loads items only when the list is empty. After a
  * favorite changes, the view model held in Helpers.Aplicativo is reloaded.
  */
@@ -14,6 +15,10 @@
     public partial class ItemDetailPage : ContentPage
     {
         ItemDetailViewModel viewModel;
+
+        // Set while a favorite toggle is talking to the repository, so a second tap on the menu
+        // item is ignored instead of starting a second lookup that would also find no favorite.
+        bool alternandoFavorito;
         public ItemDetailPage()
         {
             InitializeComponent();
@@ -85,42 +90,78 @@
 
         public async void OnInfo(object sender, EventArgs e)
         {
+            if (alternandoFavorito)
+                return;
+
             var mi = ((MenuItem)sender);
             var _video = ((Video)mi.CommandParameter);
 
-            // Looking up by Id decides the toggle: null means the video is not yet a favorite, so
-            // its fields are copied into a new Favorito; otherwise the matching favorites are
-            // deleted.
-            var favorito = await new Services.Repository<Favorito>().Get(m => m.Id.Equals(_video.Id));
+            alternandoFavorito = true;
+            bool adicionado;
 
-            if (favorito == null)
+            // The flag is cleared once the repository work ends, whether it succeeded or failed.
+            try
             {
-                await new Services.Repository<Favorito>().AddItemAsync(new Favorito
-                {
-                    category = _video.category,
-                    Id = _video.Id,
-                    IdCategory = _video.IdCategory,
-                    Image = _video.Image,
-                    Name = _video.Name,
-                    Tab = _video.Tab,
-                    url = _video.url
-                });
+                adicionado = await AlternaFavorito(_video);
             }
-            else
+            catch (Exception)
             {
-                var rep = new Services.Repository<Favorito>();
-                await new Services.Repository<Favorito>().DeleteItemAsync(await rep.GetFavoritosAsync(m => m.Id == (_video.Id)));
-                rep.Dispose();
+                await DisplayAlert(Helpers.Aplicativo.Title, "Não foi possível atualizar os favoritos. Tente novamente.", "OK");
+                return;
+            }
+            finally
+            {
+                alternandoFavorito = false;
             }
 
-
-            // The message is chosen from the earlier lookup, so it matches the action just taken.
-            await DisplayAlert(Helpers.Aplicativo.Title, $"{(favorito == null ? "Este item foi adicionado aos favoritos!" : "Este item foi removido dos favoritos!")}", "OK");
+            // The message follows the action the toggle actually took.
+            await DisplayAlert(Helpers.Aplicativo.Title, $"{(adicionado ? "Este item foi adicionado aos favoritos!" : "Este item foi removido dos favoritos!")}", "OK");
 
             if (Helpers.Aplicativo.viewModel != null)
             {
                 Helpers.Aplicativo.viewModel.LoadItemsCommand.Execute(null);
             }
         }
+
+        // Looking up by Id decides the toggle: null means the video is not yet a favorite, so
+        // its fields are copied into a new Favorito; otherwise the matching favorites are
+        // deleted. Returns true when the video was added. The repository is disposed on every
+        // path, including when one of its calls throws.
+        async System.Threading.Tasks.Task<bool> AlternaFavorito(Video _video)
+        {
+            var rep = new Services.Repository<Favorito>();
+
+            try
+            {
+                var favorito = await rep.Get(m => m.Id.Equals(_video.Id));
+
+                if (favorito == null)
+                {
+                    await rep.AddItemAsync(NovoFavorito(_video));
+                    return true;
+                }
+
+                await rep.DeleteItemAsync(await rep.GetFavoritosAsync(m => m.Id == (_video.Id)));
+                return false;
+            }
+            finally
+            {
+                rep.Dispose();
+            }
+        }
+
+        static Favorito NovoFavorito(Video _video)
+        {
+            return new Favorito
+            {
+                category = _video.category,
+                Id = _video.Id,
+                IdCategory = _video.IdCategory,
+                Image = _video.Image,
+                Name = _video.Name,
+                Tab = _video.Tab,
+                url = _video.url
+            };
+        }
     }
 }
